The add, delete and update methods for a staff member's column position each repeat the same scaffolding: a placeholder result, opening a connection and running one statement. The query method also carries a result variable it doesn't need. Simplify these so each method states only its SQL. Results, exceptions and the database statements must stay exactly as they are.

Each of `AddStaffColumnIndex`, `DeleteStaffColumnIndex` and `UpdateStaffColumnIndex` follows one template. It declares `int re = 0`, opens a `SqlConnection` from `ConfigHelper.GetDBConnectionValue()`, builds a SQL string, assigns `conn.Execute(sql, model)` to `re`, and returns `re` after the `using` block. Only the SQL text differs. The starting value of 0 is never observable: either `Execute` overwrites it or an exception leaves the method. `QueryStaffColumnIndex` has the same issue. It seeds `string re = ""`, returns that early when `QueryFirstOrDefault` yields null, and otherwise copies `columnIndex.ColumnIndex` into `re` and returns it after the block. That is two exits and a mutable local for a single conditional.

For the three write methods, I'll add one private static helper that takes the SQL and the `StaffColumnIndex`, opens the connection and returns `conn.Execute` directly from inside the `using`. Each public method then declares its SQL and returns the helper's result. I won't build a general-purpose execute utility or move the SQL into constants. The statements belong with the methods that own them, and their comments (the positional insert order, the delete count, update not creating rows) belong beside the SQL. The public signatures, including the `sataffColumnIndexModel` parameter spelling on delete, stay as they are so named-argument callers keep compiling. `QueryStaffColumnIndex` keeps its own connection, because it calls `QueryFirstOrDefault<StaffColumnIndex>` rather than `Execute`. It just returns `columnIndex == null ? "" : columnIndex.ColumnIndex` from inside the `using`.

Behaviour has to match exactly. When no row matches, the query still returns an empty string. When a row exists whose `ColumnIndex` is null, the old code assigned null to `re` and returned null, and the conditional also yields null. For a model with StaffId 1 and TableNumber "T1" and no matching row, the old and new code both return "". For a matching row holding "3,1,2", both return "3,1,2". For the write methods, deleting a pair that has two duplicate rows returns 2 before and after, and updating a missing pair returns 0 in both versions. Exceptions don't change either. The connection is still created and opened through Dapper in the same way, so an unreachable database still surfaces as a `SqlException`. The program already relies on the query throwing `SqlException` for StaffId 1 and table "T1" when no database is available.

The comments on the query about the empty-string ambiguity and first-row selection stay true and stay put. The insert comment about positional column order still sits directly above the insert SQL, and so do the delete and update comments about their return counts. The helper disposes the connection through `using` just as each method did. Returning from inside the block is equivalent to assigning and returning afterwards.

Tests should pin three things. The query must still throw `SqlException` without a reachable database. With a database, add must return 1 and update must return 0 for a missing pair and 1 for an existing one. Delete must return the number of matching rows, including more than 1 when duplicates were inserted.

@@ -24,21 +24,13 @@
         {
             // An empty string is returned when no row exists for the staff and table pair, and it
             // cannot be told apart from a stored empty value.
-            string re = "";
             using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
             {
                 string sql = @"select FCOLUMNINDEX as ColumnIndex from T_BD_STAFF_COLUMNINDEX where FSTAFFID=@StaffId and FTABLENUMBER=@TableNumber";
                 // If several rows share the pair, only the first row returned is used.
                 StaffColumnIndex columnIndex = conn.QueryFirstOrDefault<StaffColumnIndex>(sql, sataffColumnIndexModel);
-                if (columnIndex == null)
-                {
-                    return re;
-                }
-                re = columnIndex.ColumnIndex;
-
-
+                return columnIndex == null ? "" : columnIndex.ColumnIndex;
             }
-            return re;
         }
 
         /// <summary>
@@ -48,15 +40,10 @@
         /// <returns></returns>
         public static int AddStaffColumnIndex(StaffColumnIndex staffColumnIndexModel)
         {
-            int re = 0;
-            using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
-            {
-                // With no column list, the values are matched by position to the table's column
-                // order: staff id, then column index, then table number.
-                string sql = @"insert T_BD_STAFF_COLUMNINDEX values(@StaffId,@ColumnIndex,@TableNumber)";
-                re = conn.Execute(sql, staffColumnIndexModel);
-            }
-            return re;
+            // With no column list, the values are matched by position to the table's column
+            // order: staff id, then column index, then table number.
+            string sql = @"insert T_BD_STAFF_COLUMNINDEX values(@StaffId,@ColumnIndex,@TableNumber)";
+            return ExecuteStaffColumnIndex(sql, staffColumnIndexModel);
         }
 
         /// <summary>
@@ -66,15 +53,10 @@
         /// <returns></returns>
         public static int DeleteStaffColumnIndex(StaffColumnIndex sataffColumnIndexModel)
         {
-            int re = 0;
-            using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
-            {
-                // Returns the number of rows removed, which is 0 when the pair has no row and can
-                // be above 1 if duplicates were inserted.
-                string sql = @"delete T_BD_STAFF_COLUMNINDEX where FSTAFFID=@StaffId and FTABLENUMBER=@TableNumber";
-                re = conn.Execute(sql, sataffColumnIndexModel);
-            }
-            return re;
+            // Returns the number of rows removed, which is 0 when the pair has no row and can
+            // be above 1 if duplicates were inserted.
+            string sql = @"delete T_BD_STAFF_COLUMNINDEX where FSTAFFID=@StaffId and FTABLENUMBER=@TableNumber";
+            return ExecuteStaffColumnIndex(sql, sataffColumnIndexModel);
         }
 
         /// <summary>
@@ -84,14 +66,23 @@
         /// <returns></returns>
         public static int UpdateStaffColumnIndex(StaffColumnIndex staffColumnIndexModel)
         {
-            int re = 0;
+            string sql = @"update T_BD_STAFF_COLUMNINDEX set FCOLUMNINDEX=@ColumnIndex where FSTAFFID=@StaffId and FTABLENUMBER=@TableNumber";
+            // Returns 0 when no row exists for the pair. The row is not created in that case.
+            return ExecuteStaffColumnIndex(sql, staffColumnIndexModel);
+        }
+
+        /// <summary>
+        /// 执行业务员栏目位置语句，返回受影响行数
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="staffColumnIndexModel"></param>
+        /// <returns></returns>
+        private static int ExecuteStaffColumnIndex(string sql, StaffColumnIndex staffColumnIndexModel)
+        {
             using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
             {
-                string sql = @"update T_BD_STAFF_COLUMNINDEX set FCOLUMNINDEX=@ColumnIndex where FSTAFFID=@StaffId and FTABLENUMBER=@TableNumber";
-                // Returns 0 when no row exists for the pair. The row is not created in that case.
-                re = conn.Execute(sql, staffColumnIndexModel);
+                return conn.Execute(sql, staffColumnIndexModel);
             }
-            return re;
         }
 
     }
